When the profile or password form fails validation, the answer is only "Asegúrese de completar los datos.", so the user cannot tell which field is wrong. A refused picture stays hidden until everything else is right. An accepted profile save is just as vague, and submitting an untouched form still writes the record.

Failed forms should report their errors by field, including the picture, all at once. An accepted profile form should say which fields changed and return the stored name, last name and picture URL. If nothing changed, the record should be left alone and the answer should say so. Existing messages and keys must remain.

The two POST actions do their validation properly and then throw the result away. When ModelState is invalid, both the profile form and the password form answer with success false and the single text "Asegúrese de completar los datos.". The binder has already recorded which fields failed and why, so the cause is simply that the answer never reads those entries. The page has no way to mark a field, and the user has to guess.

The picture makes this worse. Its content type is compared with the allowed list inside the branch that runs only when ModelState is already valid. A user with a bad date and a PDF as picture is first told to complete the data, and only after repairing that learns that the picture is refused too. Two round trips are spent on problems that are both knowable on the first.

On the accepted side, the profile action loads the employee, maps the form over it, calls the framework's Edit and answers with one fixed text. It never compares posted and stored values, so an untouched form goes through the same write as a real one. The page also learns nothing about the result, not even the URL that a new upload receives, although the action has it in hand.

I want to fix this by enriching the answers that exist, not by inventing a new response format. The scripts on the page probably branch on success and display message, or errors for the password case, so those members keep their names and texts. The new information travels in additional members: fieldErrors on validation failures, changedFields and profile on accepted profile forms. A script that ignores them behaves as it does now. Even the odd JsonRequestBehavior members inside the anonymous objects stay, since tidying them is a separate matter.

For the failures, ModelState is the right source, because it holds what the binder and the attributes found. I select the entries with at least one error and emit the key with its messages. Roles_Id needs no special treatment: the action clears its errors before anything else happens, so that entry has a count of zero and is filtered out. A model-level error has an empty key, and I pass it through as it is so that the page can show it above the form.

One detail needs care. A ModelError can hold an exception and an empty ErrorMessage. Emitting an empty string would point at a field without saying anything, so in that case I substitute a short general text, "El valor no es válido.". I prefer that to forwarding the exception's wording, which is not written for someone filling in a form.

To report the picture together with the rest, its check has to move ahead of the IsValid decision and record its finding in ModelState under ProfilePic. That alone would alter an existing answer, because a form whose only fault is the picture would then fall into the general "complete the data" branch. So I read ModelState.IsValid once before the picture check and keep the value. If the data was valid and only the picture failed, the answer still uses "Por favor, seleccione un formato de imagen válido."; otherwise the general text is used, with the picture among the field errors.

Take a form where BirthDay cannot be converted and the picture arrives as application/pdf. Under the present lines the answer holds success false and the general text, and the picture is not mentioned. Under the new lines the same text comes with two entries in fieldErrors, one for BirthDay and one for ProfilePic carrying the picture text. If BirthDay is fine and only the PDF is wrong, the message is the picture text, as it is today, plus a single ProfilePic entry.

For the accepted side I compare before mapping. viewModelEmployeeCreateUpdate overwrites the entity in place, so any comparison afterwards would find both sides equal. I considered letting that method collect the differences while it assigns, but then the entity would already be modified when I decide whether to save, and the upload would already have happened. A separate comparison directly after the employee is loaded lets the untouched case return before the file is stored or the record is touched.

The comparison covers the ten editable values that the mapping copies from the form. AspNetUserId is left out, because the action refills it from the stored record and it can never differ. A small generic helper using the default equality comparer handles text, dates and nullable values alike. Each property is already assigned in both directions between the entity and the view model, so the two sides have matching types and inference works without casts.

The picture is different, and comparing URLs would be a mistake. The image saver may well return the same address for a replaced file, which would make a real upload look like no change. The presence of an uploaded file is therefore what counts, reported as ProfilePic, the name the form uses. With that rule a new picture always leads to the save, whatever URL comes back.

Suppose the stored Phone is "555-0100" and the form posts "555-0199" with everything else equal. Today the record is saved and the success text comes back alone. Afterwards it is saved in the same way, the text is unchanged, and changedFields contains just Phone. If the form posts "555-0100" again, today there is another write; afterwards Edit is not called, success is still true, the message is "No había cambios por guardar." and changedFields is empty. Any modification date that the framework stamps on saving, as it probably does, then no longer moves for an empty submit.

Some comparisons will be stricter than a person would be. An empty text box normally binds as null, so a stored empty string counts as changed once and is then stored as null, just as the mapping would do today. A stored birth date with a time part differs from a posted plain date in the same way. I leave both as they are: the list then describes honestly what is written, and normalising values would change what gets stored.

The password form gets only the field errors. Its Identity failures already come back under errors, and those strings are not tied to a field, so assigning them to one would be guesswork. Tests should pin the combined date and picture failure, the picture-only message, the absence of Roles_Id from the list, the fallback for an empty error text, a single changed field, an untouched form that never reaches the framework's Edit, and an upload that receives the same URL yet is still saved.

@@ -2,13 +2,17 @@
  * Serves the signed-in sales user's own employee profile: a side-navigation partial, a details
  * partial, an edit form and a password-change form. Read actions load the employee record through
  * Employee_Framework and map it to Employee_ViewModel with viewModelEmployee. The edit POST maps
- * the form back onto the loaded entity with viewModelEmployeeCreateUpdate before saving it. Both
- * POST actions answer with JSON objects carrying a success flag and either a message or a list of
- * errors, and they log any exception and return its message. A password change goes through the
+ * the form back onto the loaded entity with viewModelEmployeeCreateUpdate before saving it, and
+ * leaves the record alone when no field differs from what is stored. Both POST actions answer with
+ * JSON objects carrying a success flag and either a message or a list of errors, and they log any
+ * exception and return its message. A form that fails validation also gets its errors grouped by
+ * field, and an accepted profile form gets the names of the changed fields together with the name
+ * and picture URL now stored. A password change goes through the
  * Identity user manager first, then copies the new hash into the employee store and signs the user
  * in again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -42,6 +46,26 @@
         private readonly Logger _Logger;
 
         /// <summary>
+        /// Allowed MIME types for the uploaded profile picture, compared with the content type sent
+        /// with the file.
+        /// </summary>
+        private static readonly string[] _validImageTypes = new string[]
+        {
+            "image/gif",
+            "image/jpeg",
+            "image/pjpeg",
+            "image/png"
+        };
+
+        /// <summary>
+        /// Texts for forms that fail validation. InvalidValueMessage stands in for a field error
+        /// that was recorded without a text of its own.
+        /// </summary>
+        private const string InvalidDataMessage = "Asegúrese de completar los datos.";
+        private const string InvalidPictureMessage = "Por favor, seleccione un formato de imagen válido.";
+        private const string InvalidValueMessage = "El valor no es válido.";
+
+        /// <summary>
         /// Backing fields are set only through the private setters; while they are null, the
         /// properties fall back to the OWIN context.
         /// </summary>
@@ -125,31 +149,33 @@
         {
             try
             {
-                // Allowed MIME types for the uploaded profile picture, compared with the content
-                // type sent with the file.
-                string[] validImageTypes = new string[]
-                {
-                    "image/gif",
-                    "image/jpeg",
-                    "image/pjpeg",
-                    "image/png"
-                };
-
                 // Validation errors for Roles_Id are dropped before the IsValid check, so that
                 // field alone cannot make the profile form fail.
                 ModelState["Roles_Id"].Errors.Clear();
 
+                // Remembered before the picture is checked, because a form whose only fault is the
+                // picture is answered with the picture's own message.
+                bool dataIsValid = ModelState.IsValid;
+                this.validateProfilePic(viewModel);
+
                 if (ModelState.IsValid)
                 {
-                    if (viewModel.ProfilePic != null)
+                    var employee = await _employeeFramework.FindEmployeeByAspNetUserId(User.Identity.GetUserId());
+
+                    // Compared before the mapping below overwrites the stored values. With nothing
+                    // to change, neither the picture store nor the employee record is touched.
+                    List<string> changedFields = this.viewModelEmployeeChangedFields(employee, viewModel);
+                    if (changedFields.Count == 0)
                     {
-                        // A picture with any other content type stops the save; posting no picture
-                        // skips this check.
-                        if (!validImageTypes.Contains(viewModel.ProfilePic.ContentType))
-                            return Json(new { success = false, message = "Por favor, seleccione un formato de imagen válido.", JsonRequestBehavior = JsonRequestBehavior.DenyGet });
+                        return Json(new
+                        {
+                            success = true,
+                            message = "No había cambios por guardar.",
+                            changedFields = changedFields,
+                            profile = this.savedProfile(employee),
+                            JsonRequestBehavior.AllowGet
+                        });
                     }
-
-                    var employee = await _employeeFramework.FindEmployeeByAspNetUserId(User.Identity.GetUserId());
 
                     // Without a new upload, the stored picture URL is kept; otherwise the file is
                     // saved and the URL it returns replaces the old one.
@@ -166,11 +192,23 @@
                     this.viewModelEmployeeCreateUpdate(employee, viewModel);
                     await _employeeFramework.Edit(employee);
 
-                    return Json(new { success = true, message = "¡Tu perfil ha sido actualizado correctamente!", JsonRequestBehavior.AllowGet });
+                    return Json(new
+                    {
+                        success = true,
+                        message = "¡Tu perfil ha sido actualizado correctamente!",
+                        changedFields = changedFields,
+                        profile = this.savedProfile(employee),
+                        JsonRequestBehavior.AllowGet
+                    });
+                }
+                else if (dataIsValid)
+                {
+                    // Only the picture was refused.
+                    return Json(new { success = false, message = InvalidPictureMessage, fieldErrors = this.fieldErrors(), JsonRequestBehavior = JsonRequestBehavior.DenyGet });
                 }
                 else
                 {
-                    return Json(new { success = false, message = "Asegúrese de completar los datos.", JsonRequestBehavior.DenyGet });
+                    return Json(new { success = false, message = InvalidDataMessage, fieldErrors = this.fieldErrors(), JsonRequestBehavior.DenyGet });
                 }
             }
             catch (Exception e)
@@ -230,7 +268,7 @@
                 }
                 else
                 {
-                    return Json(new { success = false, message = "Asegúrese de completar los datos.", JsonRequestBehavior.DenyGet });
+                    return Json(new { success = false, message = InvalidDataMessage, fieldErrors = this.fieldErrors(), JsonRequestBehavior.DenyGet });
                 }
             }
             catch (Exception e)
@@ -272,6 +310,42 @@
         }
 
         /// <summary>
+        /// Returns the form names of the fields whose posted value differs from the stored one. It
+        /// has to run before viewModelEmployeeCreateUpdate, which overwrites the stored values.
+        /// </summary>
+        private List<string> viewModelEmployeeChangedFields(Employee employee, Employee_ViewModel viewModel)
+        {
+            List<string> changedFields = new List<string>();
+
+            this.addIfChanged(changedFields, "Name", employee.Name, viewModel.Name);
+            this.addIfChanged(changedFields, "LastName", employee.LastName, viewModel.LastName);
+            this.addIfChanged(changedFields, "BirthDay", employee.BirthDay, viewModel.BirthDay);
+            this.addIfChanged(changedFields, "Phone", employee.Phone, viewModel.Phone);
+            this.addIfChanged(changedFields, "MobilePhone", employee.MobilePhone, viewModel.MobilePhone);
+            this.addIfChanged(changedFields, "Address", employee.Address, viewModel.Address);
+            this.addIfChanged(changedFields, "City", employee.City, viewModel.City);
+            this.addIfChanged(changedFields, "State_Province", employee.State_Province, viewModel.State_Province);
+            this.addIfChanged(changedFields, "PostalCode", employee.PostalCode, viewModel.PostalCode);
+            this.addIfChanged(changedFields, "Country_Region", employee.Country_Region, viewModel.Country_Region);
+
+            // An upload always counts as a change, since a replaced picture may be stored under the
+            // same URL as the old one.
+            if (viewModel.ProfilePic != null)
+                changedFields.Add("ProfilePic");
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the two values are not equal.
+        /// </summary>
+        private void addIfChanged<T>(List<string> changedFields, string field, T stored, T posted)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, posted))
+                changedFields.Add(field);
+        }
+
+        /// <summary>
         /// Writes the posted values onto the given entity without saving; the caller persists it
         /// afterwards.
         /// </summary>
@@ -291,5 +365,49 @@
             employee.ProfilePicUrl  = viewModel.ProfilePicUrl;
         }
         #endregion
+
+        #region Form Answer Methods
+        /// <summary>
+        /// Records a ModelState error for a picture whose content type is not allowed, so that it is
+        /// reported along with the other fields; posting no picture skips this check.
+        /// </summary>
+        private void validateProfilePic(Employee_ViewModel viewModel)
+        {
+            if (viewModel.ProfilePic != null && !_validImageTypes.Contains(viewModel.ProfilePic.ContentType))
+                ModelState.AddModelError("ProfilePic", InvalidPictureMessage);
+        }
+
+        /// <summary>
+        /// Lists every ModelState entry that has errors as a field name with its messages. Errors
+        /// that concern the whole form come with an empty field name.
+        /// </summary>
+        private object[] fieldErrors()
+        {
+            return ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => new
+                {
+                    field = entry.Key,
+                    // An error recorded from an exception can have an empty ErrorMessage.
+                    messages = entry.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? InvalidValueMessage : error.ErrorMessage)
+                        .ToArray()
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The stored name and picture, for the page to refresh what it shows without reloading.
+        /// </summary>
+        private object savedProfile(Employee employee)
+        {
+            return new
+            {
+                Name = employee.Name,
+                LastName = employee.LastName,
+                ProfilePicUrl = employee.ProfilePicUrl
+            };
+        }
+        #endregion
     }
 }
